The fit scale tells a view how far apart the width-fitted and height-fitted roots are, but not which one is larger. The ratio comes out at least 1 either way, so a view that should stretch along one axis only has to scale both or repeat the comparison itself. Let callers ask which side is larger, with a clear answer for a level result and for not measured yet, and get the multiplier per axis: the ratio on the larger side, 1 on the other, zero on both before measurement. Existing scale values must not change.

The comparison of the two ScreenFit roots ends in one float. When widthScale is greater than heightScale the width branch runs; otherwise the other branch stores heightScale / widthScale. The comment in the width branch spells out the intent: the larger scale is divided by the smaller, so the ratio is at least 1 for positive scales. That is a fine measure of how far apart the roots are, but the direction is known inside the if and then dropped.

Two inputs show the loss. With width 0.003 and height 0.0025, the example the comment already uses, the result is 1.2. Swap them, so width is 0.0025 and height is 0.003, and the else branch also gives 1.2, up to float rounding. Anything reading FitScrrenScale sees the same number for two opposite screen shapes. A view that wants to widen a background in the first case and heighten it in the second has nothing to decide on.

Several views, BackGroundUI, UI_Mission and UI_fights4 among them, read App.FitScrrenScale into a plain float, and GameLaunchTask takes the return value of App.CalcFitScrrenScale the same way. So the existing property and method have to keep their types and their values. Making the ratio signed, or letting it drop below 1 when the height root is larger, would carry the direction in the same float, but it would quietly change what those views multiply by. I rule that out and put the direction beside the ratio.

For the direction I want a small enum, FitSide, nested in App, with a FitScrrenSide property to read it. A bool would be shorter, but there are four honest answers, not two: width is larger, height is larger, the two are level, and nobody has measured yet. The last one matters because the stored ratio stays 0 until CalcFitScrrenScale runs, and a bool would claim a side at a moment when none is known. None is the first member and also the explicit starting value of the new field, so a fresh App begins in that state.

The side is best recorded in the same branches that choose the division. Working it out later in the property from the root transforms would be possible, but those scales may have moved since the ratio was stored, and then the side and the ratio could describe different screens. Setting both in one pass means they always belong to the same measurement, and a second call to CalcFitScrrenScale refreshes both.

The level case needs some care. Today equality falls into the else branch, because the condition is strictly greater-than, and the division gives 1. If I only set Width in one branch and Height in the other, two equal roots would be reported as Height, which is misleading. Exact equality is also a weak test for floats that probably come out of separate calculations, where the last digit can differ. After the branches I therefore ask Mathf.Approximately and overwrite the side with Equal when it agrees. Its tolerance grows with the size of the operands, so scales around 0.003 are not lumped together merely because they are small; 0.003 and 0.0025 remain clearly apart.

I leave the ratio itself alone in that case. Snapping it to exactly 1 when the roots are nearly level would be tidy, but it would alter a value existing readers get, if only in the last digits. The divisions stay as they are, so FitScrrenScale and the return value of CalcFitScrrenScale are what they are now for every pair of scales.

An enum alone would still leave each view writing the same little switch, so I also want FitScrrenScale2D, a Vector2 with the ratio on the axis of the larger side and 1 on the other. For 0.003 and 0.0025 it gives 1.2 on x and 1 on y; for the swapped pair it gives 1 on x and 1.2 on y. For 0.003 on both it gives 1 and 1. A view can then multiply per axis without knowing how the comparison was made.

Before any measurement that vector is zero on both axes. One could argue for 1 and 1 as a harmless default, but FitScrrenScale already returns 0 in that state, and two properties describing the same measurement should not disagree about whether it has happened. A view that reads too early then shows the same symptom with either property, and it can check FitScrrenSide for None if it needs to tell.

The new properties go through Instance just as FitScrrenScale does, so they carry the same requirement that Run comes first. I add no special handling for that, since a different rule for two members out of the group would surprise people. A root whose scale is zero makes the division meaningless today and still will; that is a broken prefab or a layout that has not happened yet, and the side is not the place to paper over it.

A few comments need to move along with this. The description at the top says CalcFitScrrenScale stores the ratio that FitScrrenScale returns, which would be only part of the story, and the remark inside CalcFitScrrenScale names FitScrrenScale as the one thing it refreshes. Both should mention the side and the per-axis value. The misspelling in the existing names stays, and the new names follow it so that the group sorts and reads together.

A test should set the two root scales and call CalcFitScrrenScale for three pairs: width larger, height larger, and equal. Each should pin the returned ratio, the side and both components of the vector, with a small tolerance on the 1.2 values. A fourth case reads all three properties before the first calculation and expects 0, None and a zero vector. A last one measures with width larger, swaps the scales and measures again, to show that the side follows the newest call and does not stick at its first answer.

@@ -5,7 +5,8 @@
  * the startup components to the Objects node before the logo movie plays. Every static accessor
  * except fileGuid and Behaviour reads through Instance, so they work only after Run.
  * CalcFitScrrenScale compares the two ScreenFit roots and stores the ratio that FitScrrenScale
- * returns.
+ * returns, together with the side whose root has the larger scale. FitScrrenSide returns that side,
+ * and FitScrrenScale2D gives the same ratio as one multiplier per axis.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,32 @@
     /// </summary>
     private static App Instance;
     public static string _fileGuid;
+
+    /// <summary>
+    /// 兩個 ScreenFit Root 比較後，縮放值較大的一側
+    /// </summary>
+    public enum FitSide
+    {
+        /// <summary>
+        /// 尚未計算
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 兩側相同
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// FitWidthRoot 較大
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// FitHeightRoot 較大
+        /// </summary>
+        Height
+    }
 
     //[遊戲階層]
     private GameObject _goObjects;                          //Objects
@@ -38,6 +65,10 @@
     /// Stays 0 until CalcFitScrrenScale runs; building the hierarchy does not compute it.
     /// </summary>
     private float _fitScrrenScale = 0f;
+    /// <summary>
+    /// Set in the same pass as _fitScrrenScale, so the two always describe one measurement.
+    /// </summary>
+    private FitSide _fitScrrenSide = FitSide.None;
 
     /// <summary>
     /// 系統的起始點，提供Root物件當作Unity中的初始節點。
@@ -159,6 +190,8 @@
         // 比例差距過大縮放倍數
         if (widthScale > heightScale)
         {
+            _fitScrrenSide = FitSide.Width;
+
             // The larger scale is divided by the smaller, so the ratio is at least 1 for positive
             // scales; for example, width 0.003 and height 0.0025 give 1.2, and equal scales give
             // 1.
@@ -166,7 +199,15 @@
         }
         else
         {
+            _fitScrrenSide = FitSide.Height;
             _fitScrrenScale = heightScale / widthScale;
+        }
+
+        // Scales that differ only by float rounding count as level; the ratio keeps its exact
+        // quotient.
+        if (Mathf.Approximately(widthScale, heightScale))
+        {
+            _fitScrrenSide = FitSide.Equal;
         }
         
         // The value is also kept in _fitScrrenScale, where FitScrrenScale reads it.
@@ -247,9 +288,41 @@
     {
         get { return Instance._fitScrrenScale; }
     }
+
+    /// <summary>
+    /// 縮放值較大的一側，CalcFitScrrenScale 執行前為 None
+    /// </summary>
+    public static FitSide FitScrrenSide
+    {
+        get { return Instance._fitScrrenSide; }
+    }
+
+    /// <summary>
+    /// 各軸的縮放倍數：較大的一側為 FitScrrenScale，另一側為 1
+    /// Zero on both axes until CalcFitScrrenScale runs, as FitScrrenScale is.
+    /// </summary>
+    public static Vector2 FitScrrenScale2D
+    {
+        get
+        {
+            switch (Instance._fitScrrenSide)
+            {
+                case FitSide.None:
+                    return Vector2.zero;
+                case FitSide.Width:
+                    return new Vector2(Instance._fitScrrenScale, 1f);
+                case FitSide.Height:
+                    return new Vector2(1f, Instance._fitScrrenScale);
+                default:
+                    return Vector2.one;
+            }
+        }
+    }
+
     public static float CalcFitScrrenScale()
     {
-        // Recomputes from the current root scales on each call and refreshes FitScrrenScale.
+        // Recomputes from the current root scales on each call and refreshes FitScrrenScale,
+        // FitScrrenSide and FitScrrenScale2D.
         return Instance.CalcScreenScale();
     }
 }
